The filters allowed for every material state group and those allowed for every process sequence are written out as two nearly identical lists, and the step that combines them with the specific filters exists twice as well. A new general filter must be entered in both places, and forgetting one gives different choices depending on the first level, with nothing to signal it. Please have the shared filters and the combining rule stated once each. The filters returned for every group and sequence, their order, and the failure for unknown names must stay exactly as they are.

The constructor spells out two lists of always-possible filters. The material state group list has ten entries and the process sequence list has eleven. Comparing them, nine entries are common: MaterialStateForm, YarnApplication, FabricApplication, RawMaterialBlendRatio, BrirefenStatisticsClearingAnalysis, MachinePosition, BrirefenStatisticsStandardClassification, BrirefenStatisticsMultiCut and Filling. The real differences are small: one list begins with MaterialStateType, the other begins with ProcessSequence and also contains YarnType.

That difference is the interesting fact, and today it is buried in twenty-one lines. The comment above the first list has to point out that YarnType is missing because a reader would otherwise need to compare the lists entry by entry. Worse, a filter meant for every case has to be typed twice. If someone adds it to one list only, everything still compiles, and users who start from the other first level simply never get it.

The second duplication is in the lookups. GetPossibleFiltersByMaterialStateGroup and GetPossibleFiltersByProcessSequenceType have the same body: index a table, union with a list, copy to a new list. They differ only in which table and which list they use. Each table has a companion list field that is useful only together with it, so the class carries four fields for what are really two pieces of knowledge.

My plan is to state the shared filters in one private method that takes the leading filter and any additional ones, and to join each table with its always-possible filters while the constructor runs. After that the tables hold complete answers, the two companion fields become local variables, and one small lookup serves both tables. The specific rows stay as they are, since they are the part that legitimately differs by name.

Order is the trap here. The result is an ordered IList, and I don't know that every consumer ignores the order; it probably reaches a user interface somewhere. YarnType sits in the middle of the process sequence list, after BrirefenStatisticsClearingAnalysis and before MachinePosition. The obvious shortcut, one shared list with the extras appended, would push YarnType behind Filling. So the additional filters go in between the two runs of shared filters, and a comment says why, because otherwise the split looks arbitrary.

A concrete case is CopToPackage, whose own entry is YarnConeWinding. Under the present lines the union gives YarnConeWinding, ProcessSequence, MaterialStateForm, YarnApplication, FabricApplication, RawMaterialBlendRatio, BrirefenStatisticsClearingAnalysis, YarnType, MachinePosition, BrirefenStatisticsStandardClassification, BrirefenStatisticsMultiCut, Filling: twelve filters, with YarnType eighth. Under the new lines the process sequence list is built from ProcessSequence and YarnType, comes out with the same eleven entries in the same order, and the union again puts YarnConeWinding in front. With the append shortcut YarnType would have been twelfth.

On the other side, Yarn has Count, YarnConeWinding and YarnType of its own. Today those three come first and the ten general filters follow, thirteen in all. In the new form no additional filters are passed for material state groups, so inserting nothing between the two shared runs leaves MachinePosition directly after BrirefenStatisticsClearingAnalysis, as it is now. The result is the same thirteen. RovingToPackage, with an empty entry, still yields just the eleven general process sequence filters.

I considered keeping the union at lookup time and passing both the table and its list to a shared method. It would work, but every call would have to name the right pair, and handing the material state list to the process sequence table would compile happily. Joining them in the constructor makes that pairing exactly once per table, right where the rows are written. Doing the union once instead of on every call is a side effect, not the reason; the lists are far too short for it to matter.

Storing complete lists does raise one question the present code answers implicitly. Today ToList builds a fresh list on each call, so a caller that removes an entry from its result cannot damage the tables. If I returned the stored list directly, that protection would vanish, and it would matter because CoreModule registers the provider as a singleton for both IFilterSelectionProvider and IStatisticFilterSelectionProvider. The shared lookup therefore still copies with ToList before returning, and its comment explains what the copy is for.

Unknown names must keep failing as they do. At the moment the dictionary indexer throws KeyNotFoundException, and the keys are compared case-sensitively by the default string comparer. The joined table comes from ToDictionary without a comparer, so it uses the same default, and the lookup still goes through the indexer. A name such as "yarn" in lower case throws before and after. I don't want to turn that into an empty list or a softer fallback here; that would be a separate decision about behaviour.

The two public methods keep their own flow. GetPossibleFiltersAsync asks for the material state group first, while GetPossibleFiltersByStatisticAsync takes the statistic's process sequence type first and only then goes to the repository. It is tempting to fold the two into one selection routine, but the opposite precedence and the avoided repository call are deliberate enough to be commented, and a merged version would need switches for both. Only the return statements change, so each names the table it reads.

Several comments describe the current arrangement and would become wrong. The file header says each table has a companion list and that a lookup unions the two; it should say the tables are completed in the constructor. The field summaries mention the method that throws and entries with an empty list, and both need rewording because the stored values become complete lists. The remark about YarnType above the material state group filters remains true and earns its place even more, since the code next to it finally shows the same difference.

For callers nothing is noticeable. The constructor takes the same two arguments and checks them in the same way, the public signatures do not move, and the returned type stays IList of EFilterType. The registrations in CoreModule compile unchanged. Everything I add is private and static, and it needs only List, Dictionary and LINQ operators from namespaces the class already imports, so no further using directive is required.

Tests should pin sequences, not sets. I would check the full ordered result for Yarn and CopToPackage, because the first exercises overlap-free specifics without additional general filters and the second catches a misplaced YarnType. RovingToPackage covers an empty entry. Two further checks are worthwhile: an unknown name still throws KeyNotFoundException, and clearing one returned list leaves the next call's result intact. That last one guards the copy, which is the detail most easily lost when someone later decides the stored lists could be returned as they are.

@@ -1,8 +1,8 @@
 /*
  * Decides which filter types may be applied next, based on the first filter level: either a
  * material state group or a process sequence type. Two fixed tables map each group or sequence
- * name to its specific filters, and each table has a companion list of filters allowed in every
- * case. A lookup unions the specific entries with that list. GetPossibleFiltersAsync reads the
+ * name to its possible filters: the specific ones first, then those allowed in every case. Both
+ * tables are completed in the constructor. GetPossibleFiltersAsync reads the
  * first level from the filter service, while GetPossibleFiltersByStatisticAsync derives it from a
  * statistic's description and uses the repository to map the statistic's material state type to a
  * group.
@@ -24,17 +24,15 @@
     {
         private readonly IFilterService filterService;
         private readonly IStatisticsRepository statisticRepository;
-        private readonly List<EFilterType> alwaysPossibleMaterialStateGroupFilters;
         /// <summary>
-        /// Keyed by material state group name. A name missing here makes
-        /// GetPossibleFiltersByMaterialStateGroup throw KeyNotFoundException from the dictionary
+        /// Complete filter lists keyed by material state group name. A name missing here makes
+        /// GetPossibleFilters throw KeyNotFoundException from the dictionary
         /// indexer, because keys are compared with the default case-sensitive string comparer.
         /// </summary>
         private readonly Dictionary<string, IList<EFilterType>> materialStateGroupMapping;
-        private readonly List<EFilterType> alwaysPossibleProcessSequenceFilters;
         /// <summary>
-        /// Keyed by process sequence type. Entries with an empty list leave only the
-        /// always-possible process sequence filters, and unknown names throw the same way as in the
+        /// Complete filter lists keyed by process sequence type. Types without specific filters
+        /// hold only the always-possible ones, and unknown names throw the same way as in the
         /// material state group table.
         /// </summary>
         private readonly Dictionary<string, IList<EFilterType>> processSequenceMapping;
@@ -55,44 +53,19 @@
 
             // Unlike the process sequence list, this one has no YarnType, so YarnType appears only
             // for groups whose own entry lists it, such as Sliver, Roving and Yarn.
-            alwaysPossibleMaterialStateGroupFilters = new List<EFilterType>
-            {
-                EFilterType.MaterialStateType,
-                EFilterType.MaterialStateForm,
-                EFilterType.YarnApplication,
-                EFilterType.FabricApplication,
-                EFilterType.RawMaterialBlendRatio,
-                EFilterType.BrirefenStatisticsClearingAnalysis,
-                EFilterType.MachinePosition,
-                EFilterType.BrirefenStatisticsStandardClassification,
-                EFilterType.BrirefenStatisticsMultiCut,
-                EFilterType.Filling
-            };
+            var alwaysPossibleMaterialStateGroupFilters = CreateAlwaysPossibleFilters(EFilterType.MaterialStateType);
 
-            materialStateGroupMapping = new Dictionary<string, IList<EFilterType>>
+            materialStateGroupMapping = CreateMapping(alwaysPossibleMaterialStateGroupFilters, new Dictionary<string, IList<EFilterType>>
             {
                 { "Fiber", new List<EFilterType>() { EFilterType.Count } },
                 { "Sliver", new List<EFilterType>() { EFilterType.Count, EFilterType.SliverType, EFilterType.YarnType } },
                 { "Roving", new List<EFilterType>() { EFilterType.SliverType, EFilterType.YarnType } },
                 { "Yarn", new List<EFilterType>() { EFilterType.Count, EFilterType.YarnConeWinding, EFilterType.YarnType } }
-            };
+            });
 
-            alwaysPossibleProcessSequenceFilters = new List<EFilterType>
-            {
-                EFilterType.ProcessSequence,
-                EFilterType.MaterialStateForm,
-                EFilterType.YarnApplication,
-                EFilterType.FabricApplication,
-                EFilterType.RawMaterialBlendRatio,
-                EFilterType.BrirefenStatisticsClearingAnalysis,
-                EFilterType.YarnType,
-                EFilterType.MachinePosition,
-                EFilterType.BrirefenStatisticsStandardClassification,
-                EFilterType.BrirefenStatisticsMultiCut,
-                EFilterType.Filling
-            };
+            var alwaysPossibleProcessSequenceFilters = CreateAlwaysPossibleFilters(EFilterType.ProcessSequence, EFilterType.YarnType);
 
-            processSequenceMapping = new Dictionary<string, IList<EFilterType>>
+            processSequenceMapping = CreateMapping(alwaysPossibleProcessSequenceFilters, new Dictionary<string, IList<EFilterType>>
             {
                 { "BaleToRoving", new List<EFilterType>() { EFilterType.SliverType } },
                 { "CopToPackage", new List<EFilterType>() { EFilterType.YarnConeWinding } },
@@ -105,7 +78,7 @@
                 { "RovingToCop", new List<EFilterType>() },
                 { "SliverToPackage", new List<EFilterType>() },
                 { "RovingToPackage", new List<EFilterType>() }
-            };
+            });
         }
 
         /// <inheritdoc/>
@@ -117,13 +90,13 @@
             var materialStateGroup = await filterService.GetSingleFilterAsync(EFilterType.MaterialState).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(materialStateGroup))
             {
-                return GetPossibleFiltersByMaterialStateGroup(materialStateGroup);
+                return GetPossibleFilters(materialStateGroupMapping, materialStateGroup);
             }
 
             var processSequenceType = await filterService.GetSingleFilterAsync(EFilterType.ProcessSequence).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(processSequenceType))
             {
-                return GetPossibleFiltersByProcessSequenceType(processSequenceType);
+                return GetPossibleFilters(processSequenceMapping, processSequenceType);
             }
 
             // Neither first-level filter is set, so no filter set can be chosen.
@@ -140,32 +113,63 @@
             var processSequenceType = statistic.StatisticsDescription.ProcessSequenceType;
             if (!string.IsNullOrEmpty(processSequenceType))
             {
-                return GetPossibleFiltersByProcessSequenceType(processSequenceType);
+                return GetPossibleFilters(processSequenceMapping, processSequenceType);
             }
 
             var materialStateGroup = await statisticRepository.GetMaterialStateGroupByMaterialStateTypeAsync(statistic.StatisticsDescription.MaterialStateType).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(materialStateGroup))
             {
-                return GetPossibleFiltersByMaterialStateGroup(materialStateGroup);
+                return GetPossibleFilters(materialStateGroupMapping, materialStateGroup);
             }
 
             throw new InvalidOperationException($"Can not determine material state group or process sequence type for statistic '{statistic.StatisticHeader.Identification}'");
         }
 
-        private IList<EFilterType> GetPossibleFiltersByMaterialStateGroup(string materialStateGroup)
+        private static IList<EFilterType> GetPossibleFilters(Dictionary<string, IList<EFilterType>> mapping, string name)
         {
-            // Union keeps the group-specific filters first, then appends the always-possible ones
-            // not already present. ToList returns a new list on each call, so changes callers make
-            // to the result do not reach the tables. For Yarn this gives Count, YarnConeWinding
-            // and YarnType followed by the ten always-possible filters, 13 in all.
-            return materialStateGroupMapping[materialStateGroup].Union(alwaysPossibleMaterialStateGroupFilters).ToList();
+            // ToList returns a new list on each call, so changes callers make to the result do not
+            // reach the tables.
+            return mapping[name].ToList();
         }
 
-        private IList<EFilterType> GetPossibleFiltersByProcessSequenceType(string processSequenceType)
+        /// <summary>
+        /// Lists the filters that are possible for every name of one table. The tables differ only
+        /// in the leading filter and the additional filters.
+        /// </summary>
+        private static IList<EFilterType> CreateAlwaysPossibleFilters(EFilterType leadingFilter, params EFilterType[] additionalFilters)
         {
-            // For CopToPackage the result is YarnConeWinding plus the eleven always-possible
-            // filters, 12 in all. For RovingToCop, whose entry is empty, only the eleven remain.
-            return processSequenceMapping[processSequenceType].Union(alwaysPossibleProcessSequenceFilters).ToList();
+            var filters = new List<EFilterType>
+            {
+                leadingFilter,
+                EFilterType.MaterialStateForm,
+                EFilterType.YarnApplication,
+                EFilterType.FabricApplication,
+                EFilterType.RawMaterialBlendRatio,
+                EFilterType.BrirefenStatisticsClearingAnalysis
+            };
+
+            // The additional filters belong between the shared ones, because callers receive the
+            // filters in exactly this order.
+            filters.AddRange(additionalFilters);
+            filters.AddRange(new[]
+            {
+                EFilterType.MachinePosition,
+                EFilterType.BrirefenStatisticsStandardClassification,
+                EFilterType.BrirefenStatisticsMultiCut,
+                EFilterType.Filling
+            });
+
+            return filters;
+        }
+
+        private static Dictionary<string, IList<EFilterType>> CreateMapping(IList<EFilterType> alwaysPossibleFilters, Dictionary<string, IList<EFilterType>> specificFilters)
+        {
+            // Union keeps the specific filters first, then appends the always-possible ones not
+            // already present. For Yarn this gives Count, YarnConeWinding and YarnType followed by
+            // the ten always-possible filters, 13 in all.
+            return specificFilters.ToDictionary(
+                entry => entry.Key,
+                entry => (IList<EFilterType>)entry.Value.Union(alwaysPossibleFilters).ToList());
         }
     }
 }
